When startup fails or a page throws while rendering, AppStateProvider always shows its built-in error view, and the visitor can only reload the page. The loading view can already be replaced by the host; the error view cannot.

Let a host supply its own error view through an optional ErrorView parameter, used for startup failures and rendering failures alike. It should receive the message to display, the exception when there is one, and a way to try again without a page reload. Trying again after a failed startup should show the loading view meanwhile. Hosts that supply nothing must see what they see today.

The provider has three places that show an error. Two sit in the main content: one when _hasError is set, one when _isConnected is true but AppState is null. The third is the ErrorContent of the ErrorBoundary, for exceptions thrown while children render. All three open DefaultErrorView directly. LoadingView, by contrast, is an optional parameter with a default behind it, so a host can restyle waiting but has no say in failure.

The larger gap is that a failure is final. OnInitializedAsync runs once per component instance, its catch sets _hasError, and nothing in that path clears the flag again. The comment on the health call says outright that a throw there ends startup in the error view. One brief network fault at that moment therefore costs the visitor a full reload. The boundary has the same character: once it holds an exception, it keeps showing the error content until something calls Recover on it.

I want one optional parameter, ErrorView, that covers all three places. Splitting it into a startup view and a rendering view would make every host write the same markup twice, and a host that filled in only one would get a mixed appearance. The distinction that matters is what trying again means in each case, and that belongs in what the view receives rather than in the number of parameters.

OkView is handed the provider itself, so passing the provider to ErrorView is the obvious alternative. I decide against it. The provider would then need public members for the message and the current exception, plus a retry method that guesses which kind of failure is showing. Those members would also reach every descendant through the cascading value, where they mean nothing. A small record, AppStateErrorContext, with Message, Exception and Retry keeps that surface where it is used.

The exception has to be kept for this. Today the catch logs it and drops it, so the startup branch could only pass a message. I store it in _startupException beside the flag. DefaultErrorView gets only the Message for a startup failure now, and I leave that as it is, because handing it the exception would change what existing sites display. For a rendering failure the default view already gets both values and continues to do so.

To rerun startup I need its body outside the lifecycle method. OnInitializedAsync becomes the entry log, the base call and a call to LoadAppState, which holds the existing try and catch unchanged apart from remembering the exception. Calling OnInitializedAsync again from a retry would also work mechanically, but it would repeat the base lifecycle call and blur which runs belong to the framework.

RetryStartup clears the failure state, rerenders, awaits LoadAppState and rerenders again. The first render is what brings up the loading view: with _hasError and _isConnected both false, the error and OK branches are skipped. The last render is needed for a second failure. ComponentBase rerenders by itself once OnInitializedAsync finishes, but it does not know about a retry started from a button inside a host's fragment, so without that call the loading view could stay up for good.

Impatient clicking is the next concern. The retry returns at once unless an error is being shown, and clearing the state happens before the first await. A second press during the rerun therefore finds no startup error and does nothing, so two startups cannot overlap. The same check makes a delegate that a host keeps after a successful retry harmless. I do not need a separate busy flag for either case.

The branch for a connected provider with a null AppState shows the same view with the same message as the _hasError branch. If I left the two apart, I would have to write the ErrorView choice twice and make the retry check aware of both. A private _hasStartupError property joins the two conditions, and BuildRenderTree tests it first. RetryStartup resets _isConnected as well as _hasError so that either cause is cleared before startup runs again.

For a rendering failure, rerunning startup would be wrong: AppState is already there, and the voter's session has no reason to be loaded anew. What is stuck is the boundary. I capture a reference to it and let Retry call Recover, which drops the held exception and renders the child content afresh. If the page still throws, the boundary catches it once more and the error view returns with the new exception, which is the honest outcome.

Take a health call that throws once and then succeeds. Under the present lines _hasError becomes true, DefaultErrorView opens with _generalErrorMessage, and the component stays that way. With an ErrorView supplied, the fragment receives that same message, the thrown exception and a Retry delegate. Invoking Retry sets _hasError to false and _startupException to null, the loading view appears, LoadAppState runs to the end and OkView replaces it. Without an ErrorView, the same failure opens DefaultErrorView with the same Message as now.

Now take an InvalidOperationException thrown by a page while it renders. Today ErrorContent passes that exception and the general message to DefaultErrorView. With ErrorView set, the context carries both and Retry is bound to RecoverFromRenderError. The startup flags are not touched on this path, so once the boundary recovers, the connected branch renders the page again with the existing AppState.

Compatibility rests on the parameter being optional. MainLayout opens AppStateProvider with a hand-written builder, and a required parameter would weigh on it for no gain. Sequence numbers in the touched branches shift slightly, but they remain fixed constants in rising order, which is what the renderer needs. Three comments name OnInitializedAsync as the place where startup happens, and they have to follow the move. The summary on BuildRenderTree should also say which error view wins.

Tests should pin a few things. With no ErrorView, both failure kinds still open DefaultErrorView with the parameters it gets now. With one, a failing startup hands over the message and the exception, and a retry shows loading first and then either OkView or the error view with the newer exception. Two quick Retry calls should produce a single further health call. For a child that throws on its first render only, Retry should bring the page back without another health call.

@@ -89,9 +89,23 @@
     /// </summary>
     public bool ClearCache => _normalizedResetCache is "1" or "true" or "yes";
     /// <summary>
-    /// Set only by the catch in OnInitializedAsync; BuildRenderTree checks it before anything else.
+    /// Set only by the catch in LoadAppState and cleared again by RetryStartup.
     /// </summary>
     private bool _hasError;
+    /// <summary>
+    /// The exception behind _hasError. It is handed only to a supplied ErrorView; the default view
+    /// shows just the message.
+    /// </summary>
+    private Exception? _startupException;
+    /// <summary>
+    /// True when startup threw or ended without an AppState; BuildRenderTree checks it before
+    /// anything else.
+    /// </summary>
+    private bool _hasStartupError => _hasError || (_isConnected && AppState == null);
+    /// <summary>
+    /// Captured while rendering, so that a retry can reset the boundary after a rendering error.
+    /// </summary>
+    private ErrorBoundary? _errorBoundary;
     /// <summary>
     /// Set only after AppState is assigned, so until then the loading view shows.
     /// </summary>
@@ -135,7 +149,13 @@
     [Parameter] public RenderFragment? LoadingView { get; set; }
 
     /// <summary>
-    /// Null until OnInitializedAsync completes without an exception.
+    /// Shown for startup and rendering errors alike. When null, DefaultErrorView is used instead,
+    /// which offers no retry.
+    /// </summary>
+    [Parameter] public RenderFragment<AppStateErrorContext>? ErrorView { get; set; }
+
+    /// <summary>
+    /// Null until LoadAppState completes without an exception.
     /// </summary>
     public AppState? AppState { get; private set; }
 
@@ -148,7 +168,44 @@
     {
         Logger.LogEntryExit(this);
         await base.OnInitializedAsync();
-
+        await LoadAppState();
+    }
+
+    /// <summary>
+    /// Runs the whole startup again after it failed, with the loading view showing meanwhile. Does
+    /// nothing unless a startup error is showing, so repeated clicks start only one run.
+    /// </summary>
+    private async Task RetryStartup()
+    {
+        if (!_hasStartupError) return;
+
+        // Cleared before the first await, so a second call returns above.
+        _hasError = false;
+        _isConnected = false;
+        _startupException = null;
+        StateHasChanged();
+
+        await LoadAppState();
+
+        // ComponentBase rerenders by itself only after OnInitializedAsync, so a repeated failure
+        // has to be shown from here.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Renders the children again after one of them threw. AppState is kept, as startup succeeded.
+    /// </summary>
+    private Task RecoverFromRenderError()
+    {
+        _errorBoundary?.Recover();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The startup sequence itself. It never throws; a failure is recorded for BuildRenderTree.
+    /// </summary>
+    private async Task LoadAppState()
+    {
         try
         {
             // The health call has no local try, so if it throws, startup ends in the catch below
@@ -228,6 +285,7 @@
             // Reached by any step without its own try: health, contents, UpsertStorage, or a null
             // voter.
             Logger.LogError(e, e.Message);
+            _startupException = e;
             _hasError = true; // will force the error view to render
         }
     }
@@ -388,7 +446,7 @@
         AppStateStorage storage = null)
     {
         using var _ = Logger.LogEntryExit(this);
-        // OnInitializedAsync always passes the object from GetStorage, which is never null, so an
+        // LoadAppState always passes the object from GetStorage, which is never null, so an
         // absent stored voter sends 0 rather than NullVoterK.
         var voterRequest = new VoterRequestModel
         {
@@ -610,7 +668,8 @@
 
     /// <summary>
     /// Wraps everything in an ErrorBoundary. The content is chosen in this order: error view, OK
-    /// view (or error view if AppState is null), the supplied LoadingView, then DefaultLoadingView.
+    /// view, the supplied LoadingView, then DefaultLoadingView. The error view is the supplied
+    /// ErrorView, or DefaultErrorView without one.
     /// Sequence numbers are fixed constants so the renderer can diff branches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -618,24 +677,23 @@
         builder.OpenComponent<ErrorBoundary>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            if (_hasError)
-            {
-                contentBuilder.OpenComponent<DefaultErrorView>(2);
-                contentBuilder.AddComponentParameter(3, "Message", _generalErrorMessage);
+            if (_hasStartupError)
+            {
+                if (ErrorView != null)
+                {
+                    contentBuilder.AddContent(2, ErrorView(
+                        new AppStateErrorContext(_generalErrorMessage, _startupException, RetryStartup)));
+                    return;
+                }
+
+                contentBuilder.OpenComponent<DefaultErrorView>(3);
+                contentBuilder.AddComponentParameter(4, "Message", _generalErrorMessage);
                 contentBuilder.CloseComponent();
                 return;
             }
 
             if (_isConnected)
             {
-                if (AppState == null)
-                {
-                    contentBuilder.OpenComponent<DefaultErrorView>(4);
-                    contentBuilder.AddComponentParameter(5, "Message", _generalErrorMessage);
-                    contentBuilder.CloseComponent();
-                    return;
-                }
-
                 // Descendants receive this component, not just AppState, so they can call its
                 // update methods.
                 contentBuilder.OpenComponent<CascadingValue<AppStateProvider>>(6);
@@ -656,15 +714,30 @@
             contentBuilder.AddComponentParameter(12, "Height", 300);
             contentBuilder.CloseComponent();
         }));
-        // Exceptions thrown while rendering children show DefaultErrorView with both the exception
+        // Exceptions thrown while rendering children show the error view with both the exception
         // and the general message.
         builder.AddAttribute(13, "ErrorContent", (RenderFragment<Exception>)(errorContext => errorBuilder =>
         {
-            errorBuilder.OpenComponent<DefaultErrorView>(14);
-            errorBuilder.AddComponentParameter(15, "Exception", errorContext);
-            errorBuilder.AddComponentParameter(16, "Message", _generalErrorMessage);
+            if (ErrorView != null)
+            {
+                errorBuilder.AddContent(14, ErrorView(
+                    new AppStateErrorContext(_generalErrorMessage, errorContext, RecoverFromRenderError)));
+                return;
+            }
+
+            errorBuilder.OpenComponent<DefaultErrorView>(15);
+            errorBuilder.AddComponentParameter(16, "Exception", errorContext);
+            errorBuilder.AddComponentParameter(17, "Message", _generalErrorMessage);
             errorBuilder.CloseComponent();
         }));
+        builder.AddComponentReferenceCapture(18, boundary => _errorBoundary = (ErrorBoundary)boundary);
         builder.CloseComponent();
     }
 }
+
+/// <summary>
+/// What a supplied ErrorView receives. Exception is null when startup ended without an AppState but
+/// threw nothing. Retry reruns startup after a startup error and rerenders the children after a
+/// rendering error.
+/// </summary>
+public record AppStateErrorContext(string Message, Exception? Exception, Func<Task> Retry);
